An object snap mode value mixes two things: snaps that find a point, and bits that only change how or whether points are looked for, such as the one that disables snapping. Nothing says which is which, so every caller must mask by hand and remember that disabling wins. Callers should be able to get the snaps in effect or the modifiers, test for a snap, recognise a single snap, visit each snap once despite alias names, and swap snaps while keeping modifiers. The member documentation should state the distinction. Existing names and values must not change.

OsnapMode is a flags enumeration, and its summary tells the reader that the values are not mutually exclusive and should be used cumulatively. That is true of the bits, but it hides a difference in kind. Parallel, for example, finds a point. DISABLE, at 1 << 13, finds nothing: it switches object snap off for the next point. TempOsnap, at 1 << 19, says how long a choice lasts. All of them sit in one list with nothing to mark the difference.

The first consequence is in equality tests. The program has one in the helix figure, which checks `mode == OsnapMode.END`. That is right as long as the value it receives is a bare snap. If a value ever arrives with TempOsnap or Top set beside END, the comparison is false although the only snap asked for is END. Whether such values reach that place today still has to be checked, but the type gives a caller no help in guarding against it.

The second consequence is in mask tests. Take DISABLE combined with Parallel: 8192 plus 131072, which is 139264. A plain `mode & OsnapMode.Parallel` gives 131072, so the snap looks active, while the description of DISABLE says that object snap is off for the next point. A caller has to know to look at DISABLE first, and forgetting it gives no error, only a snap that should not be there.

The third is in walking over a value. The obvious way is to go through Enum.GetValues and test each entry, but that returns one entry per name, not per value. Nearest, NearestTo and OSnapNearest all equal NEA, so the same snap comes up again for each of them. ALL, TRACKS and endPerpTangent come up as well, and they are combinations. A loop that handles each snap would do some of them several times.

So I want the knowledge of which bit is which written down once, beside the enumeration, with a small set of questions answered from it. An enumeration cannot carry methods in C#, so a static class of extension methods, OsnapModeExtensions, is the natural shape. It reads well at the call site, as in `mode.Snaps()`, and it leaves the enumeration's own members alone.

I consider adding the two masks as new enumeration members instead, since ALL and TRACKS set that precedent. I decide against it. The type carries a converter and a flag editor, and these probably work from the member names, so new combined names could turn up in a property grid or in text made from a value. Private constants in the helper class give the same single definition without touching what the enumeration exposes.

The snap mask starts from ALL, but ALL alone is not enough. Its summary says that it turns on all osnaps, yet its expression contains neither Parallel nor Custom, and both describe snaps in their own right. Widening ALL would change what every present user of it gets, so I leave its value and add a remark that says what it leaves out. The mask then becomes ALL with Parallel and Custom added.

The modifiers are DISABLE, TRACK, NearDepthSelection, TempOsnap and Top. Two of these are a judgement. TRACK speaks of prolonging previously selected points, and Top speaks of snapping on the top face of thick figures. I read both as conditions on where points are looked for rather than as a kind of point, and ALL contains neither of them. I put a remark on each of the five, so that the choice can be read where a developer looks the member up, and not only in the mask.

Snaps is the central method: it returns NONE when DISABLE is set, and otherwise the value cut down to the snap mask. For Parallel with TempOsnap, 655360, it returns 131072, which is exactly Parallel, so an equality test on the result holds. For the 139264 example it returns NONE. Modifiers is the counterpart and keeps DISABLE in its answer, because a caller who asks for the modifiers needs to be able to see that one.

HasSnap, IsSingleSnap and EachSnap all go through Snaps, so the rule about DISABLE lives in one place. HasSnap answers true when any of the snaps passed in is in effect. Asking it about NONE gives false, and a modifier passed as the argument never matches, because Snaps has already removed those bits. I choose any over all because the existing combinations are sets of alternatives, and a caller who holds one usually wants to know whether there is anything to look for.

IsSingleSnap uses the usual test that clearing the lowest set bit leaves zero, with an explicit check that the value is not zero to begin with. EachSnap takes the lowest bit off repeatedly and yields it. With endPerpTangent and Top together, it yields END, PER and TANG once each and nothing for Top, while IsSingleSnap answers false. Since it works on bits rather than names, the aliases cannot cause repeats. It returns an IEnumerable, so the generic collections namespace has to be imported.

WithSnaps replaces the snaps and keeps everything else. I clear with the complement of the snap mask instead of rebuilding from the modifier mask, so a bit that neither mask knows survives the call. The snaps argument is cut to the snap mask, which means a modifier cannot slip in through it. If DISABLE is set it stays set, so the new snaps are stored but not in effect until it is cleared. That could surprise someone, so the comment on the method says it.

Compatibility is simple, because no member changes its name, value or place in the order. A field that starts at `OsnapMode.NONE`, as the document class has, and the comparison with END compile and behave as they do now. I do not move any caller over to the new methods here; each one deserves its own look at what it receives. I mark the helper class as not visible to COM, since a static class cannot be created from there and would only add noise.

Tests should pin the two worked values above, then the edges: NONE yields no snaps and is not a single snap, DISABLE with any snap yields none in effect, and ALL with Parallel and Custom comes back from Snaps unchanged. A test should also check that the nearest snap is visited exactly once whichever alias built the value. The most useful one for later goes over every declared value and asserts that Snaps and Modifiers together account for all of its bits, leaving out values that contain DISABLE. That catches a future member that nobody sorts into either mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiviTro.Serialize;
 using System.ComponentModel;
@@ -9,6 +10,11 @@
     /// <summary>
     /// This enumeration contains a list of Object Snap (OSNAP) modes. Because these values are not mutually exclusive, use them cumulatively.
     /// </summary>
+    /// <remarks>
+    /// A value combines snaps, which find a point, with modifiers, which change how or whether points are looked for.
+    /// The modifiers are DISABLE, TRACK, NearDepthSelection, TempOsnap and Top; <see cref="OsnapModeExtensions"/> takes the two apart.
+    /// Several names can stand for the same value.
+    /// </remarks>
     [ComVisible(true)]
     [Flags()]
     [TypeConverter(typeof(EnumTypeConverter))]
@@ -75,6 +81,7 @@
         /// <summary>
         /// Disables object snap and object snap tracking at the next point to be entered. 
         /// </summary>
+        /// <remarks>A modifier, not a snap. It wins over every snap it is combined with.</remarks>
         DISABLE = 1 << 13,
         /// <summary>
         /// Snaps to centering snap. Allways snaps to the coordinate system center (0,0,0).
@@ -85,11 +92,13 @@
         /// Grid,Point,Rectangle and Polyline tracking helps you make a prolongation ok previously selected points  without drawing lines.
         /// Snaps according to the direction in which the 'TraceSnaps' property determines assorted vertical or horizontal positions of the tracking vectors.
         /// </summary>
+        /// <remarks>A modifier, not a snap: it finds no point of a figure by itself.</remarks>
         TRACK = 1 << 15,
 
         /// <summary>
         /// Turns on all osnaps. 
         /// </summary>
+        /// <remarks>Parallel and Custom are snaps too, but they are not part of this value and have to be added to it.</remarks>
         ALL = END | MID | CEN | INS | PER | NEA | INTERS | NODE | QUA | TANG | APPARENTINT | EXTENSION | NEA_3D | GEOCENTER,
         /// <summary>
         /// Combines all tracking snaps
@@ -102,8 +111,10 @@
         Nearest = NEA, NearestTo = NEA, NearestOnPath = NEA_3D, OSnapNearest = NEA, Intersection = INTERS, IntersectionOSnap = INTERS,
         Node = NODE, Quadrant = QUA, QuadrantOSnap = QUA, Tangent = TANG, ApparentIntersection = APPARENTINT,
         Extension = EXTENSION, NONE_OVERRIDE = DISABLE,
+        /// <summary>Three snaps in one value: endpoint, perpendicular and tangent.</summary>
         endPerpTangent = END | PER | TANG,
         /// <summary>Picks the entity nearest to the eye among those under the cursor.</summary>
+        /// <remarks>A modifier, not a snap.</remarks>
         NearDepthSelection = 1 << 16,
         /// <summary>Snaps parallel to a line the cursor paused on.</summary>
         Parallel = 1 << 17, ParallelLines = Parallel,
@@ -112,10 +123,12 @@
         /// <summary>A point on the lines the object snap tracking follows (OsnapTrackingList makes it Custom, with its track data).</summary>
         OSnapExtension = Custom, Tracking = Custom,
         /// <summary>A one-point snap mode typed for the next point only.</summary>
+        /// <remarks>A modifier, not a snap: the snaps it applies to are combined with it.</remarks>
         TempOsnap = 1 << 19,
         /// <summary>Snaps only on the points of point figures.</summary>
         OnPointOsnapMode = NODE,
         /// <summary>Snaps on the top face of thick figures.</summary>
+        /// <remarks>A modifier, not a snap: it tells where the snaps look for their points.</remarks>
         Top = 1 << 21,
     }
 
@@ -141,4 +154,70 @@
         /// </summary>
         TraceOsnaps = ON
     }
+
+    /// <summary>
+    /// Takes a combined <see cref="OsnapMode"/> value apart into its snaps and its modifiers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OsnapModeExtensions
+    {
+        // ALL leaves out Parallel and Custom, which find points as well.
+        private const OsnapMode SnapBits = OsnapMode.ALL | OsnapMode.Parallel | OsnapMode.Custom;
+        private const OsnapMode ModifierBits = OsnapMode.DISABLE | OsnapMode.TRACK | OsnapMode.NearDepthSelection | OsnapMode.TempOsnap | OsnapMode.Top;
+
+        /// <summary>
+        /// Returns the snaps in effect, without the modifiers. It is NONE when the value contains DISABLE.
+        /// </summary>
+        public static OsnapMode Snaps(this OsnapMode mode)
+        {
+            if ((mode & OsnapMode.DISABLE) != 0) return OsnapMode.NONE;
+            return mode & SnapBits;
+        }
+
+        /// <summary>
+        /// Returns the modifiers of the value, DISABLE included, without the snaps.
+        /// </summary>
+        public static OsnapMode Modifiers(this OsnapMode mode)
+        {
+            return mode & ModifierBits;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given snaps is in effect. Modifiers in the argument are ignored.
+        /// </summary>
+        public static bool HasSnap(this OsnapMode mode, OsnapMode snaps)
+        {
+            return (mode.Snaps() & snaps) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one snap is in effect, whatever the modifiers.
+        /// </summary>
+        public static bool IsSingleSnap(this OsnapMode mode)
+        {
+            int bits = (int)mode.Snaps();
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the snaps in effect one by one, lowest value first. Each comes once, however many names it has.
+        /// </summary>
+        public static IEnumerable<OsnapMode> EachSnap(this OsnapMode mode)
+        {
+            int bits = (int)mode.Snaps();
+            while (bits != 0)
+            {
+                yield return (OsnapMode)(bits & -bits);
+                bits &= bits - 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snaps of the value and keeps the rest. A DISABLE in the value stays, so the new snaps take effect only once it is cleared.
+        /// </summary>
+        public static OsnapMode WithSnaps(this OsnapMode mode, OsnapMode snaps)
+        {
+            return (mode & ~SnapBits) | (snaps & SnapBits);
+        }
+    }
 }
